Locking or unlocking all trade panels breaks when a panel reacts by registering another panel or by calling the opposite operation. The pass can throw partway, or leave panels contradicting the shared lock state. Every panel should end up matching that state, so trading is never open while reported locked.

LockAllTrade and UnLockAllTrade set amILocked and then walk LstTradeUC directly, calling into each panel from inside the foreach. Those calls run arbitrary panel code while the enumerator is live. If that code registers a panel, the list changes and the next step of the loop throws InvalidOperationException. If it calls the opposite operation, the nested pass completes, and the outer one then carries on applying the state that has just been overturned. The main trade view both registers itself as a panel and calls UnLockAllTrade, so panel code does use this API, though whether it does so from within Lock or UnLockTrade still has to be checked.

Take panels A and B, where A's Lock registers C. Today A is locked, C is locked on joining because the flag is already true, and then the loop throws, so B stays open while amILocked is true. Walking a copy made by ToArray, the pass goes on to B and ends normally. Now let A's UnLockTrade call LockAllTrade("x"). Today the nested pass locks A and B, then the outer loop unlocks B with the flag still true. With the flag tested before each panel, the outer pass stops and B stays locked.

I prefer a copy to an index loop that rereads the count, because that loop would reach C as well and lock it a second time. Deferring registrations until the pass ends would need extra state and would leave a newcomer unlocked for a while. Stopping is safe because the nested call has already visited every panel registered at that point.

Passes in which no panel reacts this way behave as before: same order, same message. A panel taken out of the public list mid-pass still gets its call from the copy, which seems harmless. If a panel reverses the flag and then restores it, the outer pass continues with its own message, and the final state is still right. The comments promising a call to every panel need the exception spelled out. Tests should pin both examples, plus the mirrored cases: registering during an unlock, and unlocking during a lock.

@@ -2,6 +2,7 @@
  * Keeps process-wide lock and busy state for trading panels. Panels join a static list through
  * Add2LockerManager. LockAllTrade and UnLockAllTrade set the shared flag first and then call Lock
  * or UnLockTrade on every registered panel, so a panel registered while locked is locked at once.
+ * A pass ends early if a panel reverses the flag in the meantime.
  * IsBusy raises OnBusyChanged only when the value changes, and BringOwnerFront raises a window
  * through the Win32 SetForegroundWindow call.
  */
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// This class only appends to the list, so a panel stays registered and receives every
-        /// later lock and unlock call.
+        /// later lock and unlock call, unless another panel reverses the pass before its turn.
         /// </summary>
         public static List<Tuple<string, ITradePartFunc>> LstTradeUC = new List<Tuple<string, ITradePartFunc>>();
 
@@ -53,8 +54,14 @@
         public static void LockAllTrade(string msg)
         {
             amILocked = true;
-            foreach (Tuple<string, ITradePartFunc> item in LstTradeUC)
+            // Lock may register a panel, which is then locked on joining, so walk a copy of the list.
+            // It may also unlock everything again, and then the remaining panels must stay unlocked.
+            foreach (Tuple<string, ITradePartFunc> item in LstTradeUC.ToArray())
             {
+                if (!amILocked)
+                {
+                    break;
+                }
                 item.Item2.Lock(msg);
             }
         }
@@ -62,8 +69,14 @@
         public static void UnLockAllTrade()
         {
             amILocked = false;
-            foreach (Tuple<string, ITradePartFunc> item in LstTradeUC)
+            // UnLockTrade may register a panel or lock everything again, so walk a copy here too
+            // and leave the remaining panels locked in the second case.
+            foreach (Tuple<string, ITradePartFunc> item in LstTradeUC.ToArray())
             {
+                if (amILocked)
+                {
+                    break;
+                }
                 item.Item2.UnLockTrade();
             }
         }
